Menu page views do not match what the user sees. MENU is logged each time an open state arrives, even if the menu is already open or no menu view is assigned. Clicking Close logs the current screen every time, so a second click while the menu is still sliding away counts that screen twice.

MENU should count once each time the menu goes from hidden to shown, and not at all when there is no view. A Close click should count the screen behind only while the menu is open. Every Close click must still request the close. Otherwise the navigation figures are inflated.

The class shows and hides the side menu in answer to MenuStateChanged, and it also reports two page views: MENU when the menu opens, and the current screen when Close is clicked. Both reports are tied to a message or a click arriving, not to the menu really changing. That is the cause of the problem: nothing in the mediator remembers whether the menu is currently on screen, so it cannot tell a real opening from a repeat.

In HandleMenuState the call to LogPage("MENU", null) depends only on openState, and it comes before the check that Menu is not null. So there are two ways to get a false count. A second MenuState.Open while the menu is already open logs a second MENU view, and an open state with no view assigned logs a page that nobody could have seen. The present comment even states the second case openly, but I cannot find a reason in the code for wanting it.

The Close case has the mirror image. It logs AnalyticsProxy.GetScreenName() on every click and then sends SetMenuState. The view is hidden later, when MenuStateChanged arrives, and the hiding is probably animated on that path. If the buttons still accept clicks during that animation, which has to be checked in the view, a quick double click on Close records the same return to the screen twice.

The smallest thing that fixes all of this is a boolean in the mediator, mIsShown, which follows the last state applied to an assigned view. The MENU view is then logged only on the step from false to true, and the screen behind is logged only when Close is clicked while the flag is true. I put the first rule in a small method, UpdateShownState, so that reading the old value, storing the new one and deciding to log stay together and cannot drift apart.

I considered asking the view whether it is visible. That would have to answer precisely in the middle of an animation, and nothing I rely on here tells me that it can. I also considered ignoring a repeated state altogether, before it reaches the view. I decide against that because the miscounting is about page views only, and a repeated state may be a harmless way to bring the view back into line. So the branch on aAnimated still follows for every state, with the flag update placed just ahead of it.

Take the sequence Open, Open, Close with a view assigned. Under the present lines, MENU is logged at the first Open and again at the second, which makes two views for one visit. Under the new lines the first Open finds mIsShown false, sets it to true and logs MENU; the second finds it already true and logs nothing; the Close state sets it back to false. A later Open then logs again, as it should, because the user really has opened the menu a second time.

Now take a double click on Close with the menu open. Today both clicks log the screen name, so one return counts as two. With the flag, the first click finds mIsShown true, logs the screen and sends SetMenuState with MenuState.Close. If that leads to MenuStateChanged before the second click, the flag is false by then, and the second click only sends the request again. PureMVC delivers notifications synchronously, so this order is likely, but whatever answers SetMenuState still has to be checked for a delay.

Keeping the request unconditional in the Close case matters. If the flag were ever wrong, for example because some other code showed the view directly, a guarded request would leave the user with a menu that does not close. A missed page view is a much smaller fault than a stuck menu. For the same reason the log stays ahead of the notification: GetScreenName() is read before the close is requested, as it is now, so the reported name cannot be affected by whatever the request sets off.

The starting value needs care as well. OnRegister hides the menu with Menu.Hide(0, 0), so the flag is set to false right there. A boolean field starts as false anyway, but if the same mediator is registered again after being left open, the view is hidden once more and a stale true would swallow the next MENU view. When Menu is null, HandleMenuState leaves the flag alone, because no view has changed. The comments at the top of the file and in the Close case have to describe the new rule too.

A test should pin down the counts with a recording analytics proxy: one MENU view for Open followed by Open, two for Open, Close, Open, and none for Open without a view. For the button, it should click Close twice with the closing state delivered in between, and expect one screen view but two SetMenuState notifications. One more case should register the mediator again after an Open and check that the next Open is counted.

@@ -2,7 +2,8 @@
  * Shows and hides the side menu in answer to MenuStateChanged, and turns its button clicks into
  * external links, analytics events or notifications. OnRegister binds the click handler, hides the
  * menu at once and registers each title label for localisation. Links are read from LinksProxy,
- * which is looked up on every click.
+ * which is looked up on every click. Page views follow what the user sees: MENU is logged when the
+ * menu goes from hidden to shown, and the screen behind it when Close is clicked on a shown menu.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model;
@@ -22,6 +23,10 @@
 
 		public MenuView Menu { get { return ViewComponent as MenuView; } }
 
+		// True from the moment an assigned menu is told to open until it is told to close. The hide
+		// animation may still be running when this is already false.
+		bool mIsShown;
+
 		public override IEnumerable<string> ListNotificationInterests { get { return new List<string> { "ApplicationStateChanged", "MenuStateChanged" }; } }
 
 		//------------------------------------
@@ -39,8 +44,10 @@
 			}
 
 			Menu.OnClick = HandleButtonClick;
-			// Zero duration makes the menu start hidden with no visible animation.
+			// Zero duration makes the menu start hidden with no visible animation. The flag is reset
+			// with it, so that the first opening after a new registration is counted.
 			Menu.Hide(0, 0);
+			mIsShown = false;
 			SendNotification("RegisterText", new Lorneren.Bikes.Model.VO.TextVO("APP_MENU_MENU", Menu.Title, true));
 			SendNotification("RegisterText", new Lorneren.Bikes.Model.VO.TextVO("APP_MENU_VIDEO_GALLERY", Menu.VideoTitle, true));
 			SendNotification("RegisterText", new Lorneren.Bikes.Model.VO.TextVO("APP_MENU_CONTACT_A_DEALER", Menu.ContactTitle, true));
@@ -71,17 +78,30 @@
 
 		//------------------------------------
 		//______________________________
+		void UpdateShownState(bool aIsShown)
+		{
+			// Only the step from hidden to shown is a new visit to the menu. A repeated open state
+			// leaves the page view count alone.
+			bool isOpening = aIsShown && !mIsShown;
+			mIsShown = aIsShown;
+
+			if (isOpening)
+			{
+				TheAnalyticsProxy.LogPage("MENU", null);
+			}
+		}
+
+		//------------------------------------
+		//______________________________
 		void HandleMenuState(MenuState aMenu, bool aAnimated = true)
 		{
-            var openState = (aMenu == MenuState.Open);
-            if (openState)
-            {
-                // Opening the menu logs the MENU page view whether or not a view is assigned.
-                TheAnalyticsProxy.LogPage("MENU", null);
-            }
+			var openState = (aMenu == MenuState.Open);
 
 			if (Menu != null)
 			{
+				// Without a view there is no menu to see, so the state is tracked only in here.
+				UpdateShownState(openState);
+
 				if (aAnimated)
 				{
                    
@@ -148,10 +168,15 @@
 					break;
 
 				case "Close":
-                    // Closing logs the current screen as a page view, then requests the close via
-                    // SetMenuState. The view itself is hidden only in HandleMenuState, when
-                    // MenuStateChanged arrives.
-                    TheAnalyticsProxy.LogPage(AnalyticsProxy.GetScreenName(), null);
+					// The current screen is logged as a page view only while the menu is shown. A
+					// further click during the hide animation is not another return to that screen.
+					if (mIsShown)
+					{
+						TheAnalyticsProxy.LogPage(AnalyticsProxy.GetScreenName(), null);
+					}
+
+					// Every click requests the close via SetMenuState. The view itself is hidden only
+					// in HandleMenuState, when MenuStateChanged arrives.
 					SendNotification("SetMenuState", MenuState.Close);
 					break;
 			}
